Looking up the job functions of several cost centers means one service call per cost center today, and every call opens and disposes its own provider. Callers also have to write the loop and keep the results matched to the cost centers themselves.

We want to pass a set of cost centers and get back one job function collection for each, in the order given, with a single provider serving the whole request. Both the Get and the GetAll flavour need this. An empty set should give an empty result without opening a provider, and a missing set should be rejected. Existing calls must behave as they do now.

The two cost-center lookups, Get and GetAll, have the same shape. Each validates the load span, creates a JobFunctionCollectionProvider in a using statement, makes one call with one CostCenter and returns the result. The provider is gone by the time the method returns. For a single cost center that is right, and I have no reason to disturb it.

The need appears when somebody has more than one cost center in hand. The service accepts only one at a time, so the caller loops and each pass creates and disposes a provider. Take three cost centers built from identifiers 3, 7 and 12. Under the present code that is three calls to Get, three validations of the same load span and three providers. With the new lookup it is one call, one validation and one provider that makes three lookups, and the result is a list whose entries 0, 1 and 2 belong to 3, 7 and 12.

I want the loop in the service because the service owns the provider's lifetime. A caller cannot share a provider across calls to these methods, since each one creates and disposes it internally. Handing the provider out to callers would solve the reuse, but it would also spread responsibility for disposing it, which is exactly what these static methods keep in one place.

The result is a list of collections rather than one merged JobFunctionCollection. Merging would lose which cost center each job function came from, and it would need me to decide what happens when the same job function turns up under two of them. A dictionary keyed by CostCenter is tempting, but it depends on how CostCenter compares for equality, and it cannot hold the same key twice. A list in request order needs neither assumption. If the input is 3, 7, 3, the lookup runs for 3 twice and the list has three entries, so position alone always ties a result to its request.

I am giving the new lookups their own names, GetForCostCenters and GetAllForCostCenters, instead of adding further overloads of Get and GetAll. An overload taking a sequence would sit beside the one taking a CostCenter, and a call that passes a literal null as the second argument would then fit both and stop compiling. Today that call resolves to the CostCenter version. Separate names leave overload resolution for existing calls untouched, and they also say plainly that the return type differs.

Both flavours are needed because both are in use in the program: the cost center service fills a cost center's job functions through Get, while the cost center screens use GetAll. The two provider methods presumably select different sets, so I should not pick one on the caller's behalf. The only difference between the new lookups is which provider method runs, so a single private helper with a flag carries the validation, the provider and the loop. I considered passing a delegate instead, but with exactly two provider methods a flag is shorter and easier to read.

Validation keeps the order a reader would expect from the single lookups: the load span goes first through ValidateLoadSpan with the name "loadSpan", then the sequence is checked. A null sequence throws ArgumentNullException naming "costCenters". I need that check explicitly, because the List constructor would also object to null but would name its own parameter, which tells the caller nothing useful. When both arguments are bad, the load span is the one complained about.

The sequence is copied into a list before the provider is created. An IEnumerable may be lazy, and its enumeration could itself reach the data layer. Reading it fully first means such work is finished before our provider opens, and an exception from the caller's sequence surfaces without a provider having been created at all. The copy also gives a count, which sizes the result and makes the empty case trivial: zero cost centers yields a list with zero entries and no provider.

Individual elements are not checked. The present Get has a comment saying that costCenter goes to the provider unchecked, and a null element should meet the same treatment as a null passed to the single lookup. Inventing a stricter rule here would make the two forms disagree. That comment also says neither cost-center overload takes includePendingDeletion; the new lookups do not take it either, so the wording has to cover them. The class summary speaks of single calls to the data layer, which stops being accurate once a method can make several, so it needs rewording too.

Failure part way through deserves a thought. If the second of three lookups throws, the using statement disposes the provider, the exception reaches the caller and the first collection is not returned. A caller looping today could keep what it already had. I think all or nothing is the better contract for one request, because a short list would break the rule that positions match, and anyone who wants partial results still has the single lookups.

One assumption remains to be confirmed: that a provider tolerates several lookups before it is disposed. The existing cost-center methods make only one call per instance, so they do not prove it. A disposable provider probably holds a connection or context that outlives a single query, but this has to be checked, including whether collections fetched earlier stay usable after a later lookup on the same instance.

Tests should pin the contract rather than the plumbing. Two cost centers with different job functions should come back in request order, and reversing the input should reverse the output. A repeated cost center should give two entries, and an empty sequence an empty list. A null sequence should throw with the parameter name "costCenters". Each entry should also match what the corresponding single Get or GetAll returns for the same cost center, which would catch the flag being wired the wrong way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -7,7 +8,9 @@
 namespace Fenvolia.cSupport.Services
 {
   /// <summary>
-  /// Service used to make single calls to data layer to handle processing around entity collections.
+  /// Service used to make calls to data layer to handle processing around entity collections.
+  /// Each method makes a single call, except the lookups for several cost centers, which make one
+  /// call per cost center through a shared provider.
   /// </summary>
   public class JobFunctionCollectionService : ServiceBase
   {
@@ -76,17 +79,30 @@
 
     /// <summary>
     /// Gets a collection of JobFunction objects by costCenter using load span to determine eager loads for child objects.
+    /// To look up several cost centers with one provider, use GetForCostCenters.
     /// </summary>
     /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
     /// <param name="costCenter">CostCenter to get JobFunctions for</param>
     public static JobFunctionCollection Get(JobFunctionLoadSpan loadSpan, CostCenter costCenter)
     {
-      // costCenter goes to the provider unchecked. Neither cost-center overload takes
-      // includePendingDeletion.
+      // costCenter goes to the provider unchecked. None of the cost-center lookups, for one or
+      // for several, takes includePendingDeletion.
       ValidateLoadSpan(loadSpan, "loadSpan");
 
       using (JobFunctionCollectionProvider collectionProvider = new JobFunctionCollectionProvider())
         return collectionProvider.Get(loadSpan, costCenter);
+    }
+
+    /// <summary>
+    /// Gets a collection of JobFunction objects for each of several cost centers, with the same
+    /// lookup as Get(JobFunctionLoadSpan, CostCenter) but one provider for all of them.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="costCenters">CostCenters to get JobFunctions for</param>
+    /// <returns>One collection per cost center, in the order of costCenters.</returns>
+    public static IList<JobFunctionCollection> GetForCostCenters(JobFunctionLoadSpan loadSpan, IEnumerable<CostCenter> costCenters)
+    {
+      return LookUpCostCenters(loadSpan, costCenters, false);
     }
 
     /// <summary>
@@ -102,6 +118,18 @@
     }
 
     /// <summary>
+    /// Makes the same checks as GetForCostCenters but calls the provider's GetAll instead of Get
+    /// for each cost center.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="costCenters">CostCenters to get JobFunctions for</param>
+    /// <returns>One collection per cost center, in the order of costCenters.</returns>
+    public static IList<JobFunctionCollection> GetAllForCostCenters(JobFunctionLoadSpan loadSpan, IEnumerable<CostCenter> costCenters)
+    {
+      return LookUpCostCenters(loadSpan, costCenters, true);
+    }
+
+    /// <summary>
     /// Gets count of JobFunction objects
     /// </summary>
     public static int GetCount()
@@ -111,5 +139,41 @@
       using (JobFunctionCollectionProvider collectionProvider = new JobFunctionCollectionProvider())
         return collectionProvider.GetCount();
     }
+
+    /// <summary>
+    /// Looks up the JobFunctions of each cost center in turn through one provider.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="costCenters">CostCenters to get JobFunctions for</param>
+    /// <param name="useGetAll">true to call the provider's GetAll, false to call its Get</param>
+    private static IList<JobFunctionCollection> LookUpCostCenters(JobFunctionLoadSpan loadSpan, IEnumerable<CostCenter> costCenters, bool useGetAll)
+    {
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      if (costCenters == null)
+        throw new ArgumentNullException("costCenters");
+
+      // Copied up front so that a lazy sequence is read completely before the provider is
+      // created.
+      List<CostCenter> requested = new List<CostCenter>(costCenters);
+      List<JobFunctionCollection> results = new List<JobFunctionCollection>(requested.Count);
+
+      if (requested.Count == 0)
+        return results;
+
+      using (JobFunctionCollectionProvider collectionProvider = new JobFunctionCollectionProvider())
+      {
+        // As in the single lookups, each cost center goes to the provider unchecked.
+        foreach (CostCenter costCenter in requested)
+        {
+          if (useGetAll)
+            results.Add(collectionProvider.GetAll(loadSpan, costCenter));
+          else
+            results.Add(collectionProvider.Get(loadSpan, costCenter));
+        }
+      }
+
+      return results;
+    }
   }
 }
